The drawing code in WorldBand repeats itself. Image and Sliced are the same body apart from one image type, the raw and image pool makers are the same body apart from the component and its name, and the colour comparison is written out in four draw methods. A fix to one copy can easily miss the others, and a slot reused with stale state then shows up on screen. Each of these rules should exist once. Nothing callers see may change: same signatures, same object names, same placement, same order of updates, and still no reassignment of unchanged values.

Image and Sliced each take the next slot from _images, correct its type, place it, then compare and set sprite and colour. The only difference between the two is whether the type is UnityEngine.UI.Image.Type.Simple or UnityEngine.UI.Image.Type.Sliced, and that value appears twice in each body. Everything else is a copy on one long line, so the single meaningful difference is hard to spot when reading. MakeRaw and MakeImage have the same relationship: make a child, put it at Rect.zero, add a component, turn raycastTarget off, return it. Only the component type and the name prefix vary.

The type check matters more than it looks. Both methods draw from the same pool, so a slot that was sliced in one frame can be asked for a simple image in the next. If someone adds a third image style, or another property that has to be corrected on reuse, it must go into every copy, or a slot keeps what its previous user left there. That is the real reason to have one body, and it deserves a short comment beside the shared method, because nothing says it today.

I give the two public methods a common private DrawSprite that takes the image type as an argument, and leave Image and Sliced as one-line forwards. The alternative would be one public method with a type parameter, but the two names are already in use: EffectBar calls Sliced for its tip box and the quest tracker calls Image for its mark. Two clear names at the call site also read better than an enum argument.

For the pool makers I use a generic MakeGraphic constrained to Graphic, which is enough to reach raycastTarget. MakeRaw and MakeImage stay as thin methods with their present parameters, so whatever hands them to the pools can go on doing so, and they still build the names "Raw" and "Image" followed by the index. MakeText stays out of it: it gets its component from UiText.Make, so folding it in would mean a special case rather than less code.

The compare-then-set on colour is the same statement for text, images and raws, and color belongs to Graphic, so a small Tint covers all of them. Place can take the Graphic too and fetch the rectTransform itself, which every caller currently does for it. For the text component that property resolves to the RectTransform on the same object, so the target is unchanged. I do not go further and wrap sprite, texture, uvRect or font size in a general setter helper; it would need delegates on a per-frame path and would hide simple lines.

I considered folding the colour into Place as well, since each draw call does both. In Text, though, UiText.Set and the font size come between placement and colour, and merging them would move the colour update ahead of the text. Keeping Tint separate preserves the sequence in every method, so there is no ordering question to argue about.

Two inputs show that results hold. With a Factor of 2, a rect at x 10.3 and y 4.2 gives round(20.6) / 2 = 10.5 and -round(8.4) / 2 = -4 today, and the same arithmetic sits in the new Place, so the anchored position is (10.5, -4) either way. For a slot last drawn with Sliced and now reached by Image, the present line sees that the type is not Simple and sets it; DrawSprite receives Simple, makes the same comparison and ends with the same type. If that slot is already Simple, neither version assigns anything.

A test should pin the reuse case first: draw Sliced, run End and Begin, draw Image, and check that the one pooled object is now Simple with the new sprite and colour, then do it in the opposite direction. It is also worth checking that the first raw and image objects are named Raw0 and Image0 with raycastTarget off, and that the snapped position above comes out for text, image and raw alike. Public signatures stay as they are, so no caller has to be touched.

@@ -22,18 +22,35 @@
       // Each setter below runs only when the value differs, so graphics reused with the same
       // content are not reassigned.
       var t = _texts.Next(); var mode = wrap ? TextWrappingModes.Normal : TextWrappingModes.NoWrap; if (t.textWrappingMode != mode) t.textWrappingMode = mode;
-      Place(t.rectTransform, rect);
+      Place(t, rect);
       UiText.Set(t, text);
       if (t.fontSize != size) t.fontSize = size;
-      if (t.color != color) t.color = color;
+      Tint(t, color);
       if (t.alignment != align) t.alignment = align;
       // With no outline material, text falls back to the bold font's material.
       var material = outline != null ? outline : UiText.Bold.material;
       if (t.fontSharedMaterial != material) t.fontSharedMaterial = material;
     }
-    public void Image(Rect rect, Sprite sprite, Color color) { var i = _images.Next(); if (i.type != UnityEngine.UI.Image.Type.Simple) i.type = UnityEngine.UI.Image.Type.Simple; Place(i.rectTransform, rect); if (i.sprite != sprite) i.sprite = sprite; if (i.color != color) i.color = color; }
-    public void Sliced(Rect rect, Sprite sprite, Color color) { var i = _images.Next(); if (i.type != UnityEngine.UI.Image.Type.Sliced) i.type = UnityEngine.UI.Image.Type.Sliced; Place(i.rectTransform, rect); if (i.sprite != sprite) i.sprite = sprite; if (i.color != color) i.color = color; }
-    public void Raw(Rect rect, Texture texture, Rect uv, Color color) { var r = _raws.Next(); Place(r.rectTransform, rect); if (r.texture != texture) r.texture = texture; if (r.uvRect != uv) r.uvRect = uv; if (r.color != color) r.color = color; }
+    public void Image(Rect rect, Sprite sprite, Color color) => DrawSprite(rect, sprite, color, UnityEngine.UI.Image.Type.Simple);
+    public void Sliced(Rect rect, Sprite sprite, Color color) => DrawSprite(rect, sprite, color, UnityEngine.UI.Image.Type.Sliced);
+    /// <summary>
+    /// Simple and sliced images share one pool, so a reused image may still carry the other type
+    /// from an earlier draw. The type is therefore checked every time.
+    /// </summary>
+    void DrawSprite(Rect rect, Sprite sprite, Color color, UnityEngine.UI.Image.Type type) {
+      var i = _images.Next();
+      if (i.type != type) i.type = type;
+      Place(i, rect);
+      if (i.sprite != sprite) i.sprite = sprite;
+      Tint(i, color);
+    }
+    public void Raw(Rect rect, Texture texture, Rect uv, Color color) {
+      var r = _raws.Next();
+      Place(r, rect);
+      if (r.texture != texture) r.texture = texture;
+      if (r.uvRect != uv) r.uvRect = uv;
+      Tint(r, color);
+    }
     /// <summary>
     /// Solid fills reuse the built-in white texture, tinted by color.
     /// </summary>
@@ -49,9 +66,24 @@
     /// round(20.6) / 2 = 10.5. y is negated because GUI rects count downward while anchoredPosition
     /// y counts upward.
     /// </summary>
-    static void Place(RectTransform rt, Rect gui) { float step = UiScale.Factor; var anchored = new Vector2(Mathf.Round(gui.x * step) / step, -Mathf.Round(gui.y * step) / step); var size = new Vector2(gui.width, gui.height); if (rt.anchoredPosition != anchored) rt.anchoredPosition = anchored; if (rt.sizeDelta != size) rt.sizeDelta = size; }
-    static RawImage MakeRaw(Transform parent, int index) { var rt = UiPlace.Child(parent, "Raw" + index); UiPlace.At(rt, Rect.zero); var i = rt.gameObject.AddComponent<RawImage>(); i.raycastTarget = false; return i; }
-    static Image MakeImage(Transform parent, int index) { var rt = UiPlace.Child(parent, "Image" + index); UiPlace.At(rt, Rect.zero); var i = rt.gameObject.AddComponent<Image>(); i.raycastTarget = false; return i; }
+    static void Place(Graphic graphic, Rect gui) {
+      var rt = graphic.rectTransform;
+      float step = UiScale.Factor;
+      var anchored = new Vector2(Mathf.Round(gui.x * step) / step, -Mathf.Round(gui.y * step) / step);
+      var size = new Vector2(gui.width, gui.height);
+      if (rt.anchoredPosition != anchored) rt.anchoredPosition = anchored;
+      if (rt.sizeDelta != size) rt.sizeDelta = size;
+    }
+    static void Tint(Graphic graphic, Color color) { if (graphic.color != color) graphic.color = color; }
+    static RawImage MakeRaw(Transform parent, int index) => MakeGraphic<RawImage>(parent, "Raw" + index);
+    static Image MakeImage(Transform parent, int index) => MakeGraphic<Image>(parent, "Image" + index);
+    static T MakeGraphic<T>(Transform parent, string name) where T : Graphic {
+      var rt = UiPlace.Child(parent, name);
+      UiPlace.At(rt, Rect.zero);
+      var graphic = rt.gameObject.AddComponent<T>();
+      graphic.raycastTarget = false;
+      return graphic;
+    }
     static TextMeshProUGUI MakeText(Transform parent, int index) { var t = UiText.Make(parent, "Text" + index, 14, Color.white, TextAlignmentOptions.Top); UiPlace.At(t.rectTransform, Rect.zero); return t; }
     sealed class Slots<T> where T : Graphic {
       readonly Transform _parent; readonly System.Func<Transform, int, T> _make; readonly System.Collections.Generic.List<T> _items = new System.Collections.Generic.List<T>(); int _used;
